The class can hide the Android system bars, but it cannot bring them back. Once a game calls HideSystemUI, the status and navigation bars stay hidden, or dimmed on older devices, for the rest of the session. That is a problem for screens that should behave like a normal app, such as settings pages, web views or text entry. We need a public call that restores both bars and the normal layout. It must work through the same activity lookup and UI-thread path as hiding, and hiding must keep behaving exactly as it does today.

Today HideSystemUI does everything in one method. It fetches UnityPlayer.currentActivity and that activity's window and decor view, stores all three in static fields, wraps Run in an AndroidJavaRunnable and posts it with runOnUiThread. Run always builds a "hide" flag set. Below API 19 that is just SYSTEM_UI_FLAG_LOW_PROFILE. From API 19 it is the sticky immersive combination. Run then passes the value to setSystemUiVisibility. No code path ever passes a value that clears those flags, so once the bars are hidden they stay hidden. Immersive sticky only lets the user swipe them in for a moment.

The missing piece is a way to say "show" instead of "hide". The activity lookup, the runnable and the error handling are the same in both directions. Only the flag value that Run sends differs. So I want one shared private routine that does the lookup and posting, plus a static piece of state that tells Run which flags to apply. HideSystemUI and a new public ShowSystemUI set that state and call the shared routine.

The code suggests another way: give Run a parameter, or add a second static method such as RunShow and post that instead. Run is public and matches the parameterless RunPtr delegate, and AndroidJavaRunnable needs a parameterless callback. A parameter therefore does not fit without breaking that shape. A second run method would copy the API-level logic. A static field keeps Run's signature and its current default behaviour. Anything that calls Run directly without going through HideSystemUI still gets the hide flags, because the field starts out true.

That field is written on the Unity thread and read on the Android UI thread inside Run. I am marking it volatile so the UI thread sees the latest value. If a game calls HideSystemUI and then ShowSystemUI before either runnable has run, both runnables read the newer value and apply "show" twice. The last request wins, and that is the outcome a caller expects. I set the field before the lookups, so the wanted state is already in place when the runnable is posted. This follows the same reasoning as the existing comment about viewInstance, and I extend that comment to cover the new field.

For showing, the value is SYSTEM_UI_FLAG_VISIBLE, which is 0. On every API level this clears low profile, fullscreen, hide navigation, the layout flags and immersive sticky. I considered keeping the three layout flags when showing on API 19 and up, so that content does not resize when the bars come back. But the point of this call is to return to a normal app layout, where content does not sit under the bars. Clearing everything is the honest "undo". A game that wants the other behaviour can keep the bars hidden.

The hide path must stay byte-for-byte equivalent. Under the new Run, when hideBars is true the flag starts at SYSTEM_UI_FLAG_LOW_PROFILE and is replaced by the KitKat combination when getAndroidApiVersion() returns 19 or more. That matches the present lines exactly. Take a device whose operating system string contains "API-19". Today HideSystemUI sends 0x4 | 0x2 | 0x100 | 0x400 | 0x200 | 0x1000, which is 0x1706, and the new code sends the same value. ShowSystemUI on that device sends 0. On a device reporting "API-16", hiding sends 0x1 before and after, and showing sends 0 and undims the bars.

The error log has to stay the same for hiding. It currently reads "Exception in DisableNavUI: " followed by the message and stack trace. The shared routine takes a label, so hiding passes "DisableNavUI" and produces the same text. Showing passes "EnableNavUI", so its failures can be told apart in the log. Exceptions are still caught and logged rather than thrown in both directions, so callers continue as before.

Existing callers only use AndroidFullScreen.HideSystemUI() with no arguments. That signature, its name and its visible effect are unchanged. Run, RunPtr, getAndroidApiVersion and the flag constants keep their names and signatures. The new constant and field are private. The header comment describes only hiding and says the flags depend only on the API level, so I am rewriting it to mention both calls and the wanted state.

Edge cases: if ShowSystemUI is called before HideSystemUI was ever called, it still looks up the view and sets 0, which is harmless. If the lookup throws, the field has already changed and nothing is posted. A runnable that is still pending from an earlier call would then apply the newer state, which again matches the most recent request. getAndroidApiVersion is only called on the hide path now. The show path does not depend on parsing the operating system string at all, so an odd version string cannot affect it.

A device test should call HideSystemUI and then ShowSystemUI and check that the decor view's getSystemUiVisibility returns to 0 after the UI thread runs. It should also check that HideSystemUI alone still yields 0x1706 on an API 19 or newer device and 0x1 below it. A third case should call Hide and then Show in quick succession and assert that the final visibility is 0, which pins down the last-request-wins behaviour.

@@ -1,14 +1,16 @@
 /*
- * Hides the Android system bars through JNI calls into the current Unity activity. HideSystemUI
- * looks up the activity, its window and decor view, and stores them in static fields. It then
- * posts Run to the Android UI thread, where Run sets visibility flags on the stored view. The
- * flags depend on the API level parsed from SystemInfo.operatingSystem.
+ * Hides and restores the Android system bars through JNI calls into the current Unity activity.
+ * HideSystemUI and ShowSystemUI record the wanted state, look up the activity, its window and
+ * decor view, and store them in static fields. They then post Run to the Android UI thread, where
+ * Run sets visibility flags on the stored view. The flags depend on the wanted state and, when
+ * hiding, on the API level parsed from SystemInfo.operatingSystem.
  */
 using UnityEngine;
 using System;
 
 public class AndroidFullScreen
 {
+	private const int SYSTEM_UI_FLAG_VISIBLE = 0x00000000;
 	private const int SYSTEM_UI_FLAG_LOW_PROFILE = 0x00000001;
 	private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 0x00000002;
 	private const int SYSTEM_UI_FLAG_FULLSCREEN = 0x00000004;
@@ -25,6 +27,10 @@
 	private static AndroidJavaObject viewInstance;
 
 	private static int apiVersion = 0;
+
+	// True when the bars should be hidden, false when they should be shown again. Written on the
+	// Unity thread and read by Run on the Android UI thread.
+	private static volatile bool hideBars = true;
 
 	/// <summary>
 	/// The result is cached after the first call. The two characters after "API-" are parsed, so a
@@ -51,19 +57,24 @@
 	public static void Run()
 	{
 		if (viewInstance != null) {
-			// Below API 19 only the low-profile flag is set, which dims the bars.
-			int flag = SYSTEM_UI_FLAG_LOW_PROFILE;
-	
-			// Sticky immersive mode hides both bars. The layout flags keep the content size fixed
-			// when the bars reappear on a swipe.
-			if (getAndroidApiVersion () >= 19) {
-				//KITKAT
-				flag = SYSTEM_UI_FLAG_FULLSCREEN 
-						| SYSTEM_UI_FLAG_HIDE_NAVIGATION
-						| SYSTEM_UI_FLAG_LAYOUT_STABLE
-						| SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN
-						| SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION
-						| SYSTEM_UI_FLAG_IMMERSIVE_STICKY;				
+			// Clearing every flag restores both bars and the normal layout on all API levels.
+			int flag = SYSTEM_UI_FLAG_VISIBLE;
+
+			if (hideBars) {
+				// Below API 19 only the low-profile flag is set, which dims the bars.
+				flag = SYSTEM_UI_FLAG_LOW_PROFILE;
+
+				// Sticky immersive mode hides both bars. The layout flags keep the content size fixed
+				// when the bars reappear on a swipe.
+				if (getAndroidApiVersion () >= 19) {
+					//KITKAT
+					flag = SYSTEM_UI_FLAG_FULLSCREEN 
+							| SYSTEM_UI_FLAG_HIDE_NAVIGATION
+							| SYSTEM_UI_FLAG_LAYOUT_STABLE
+							| SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN
+							| SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION
+							| SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+				}
 			}
 			viewInstance.Call("setSystemUiVisibility", flag);
 		}
@@ -72,14 +83,30 @@
 
 	public static void HideSystemUI ()
 	{
+		hideBars = true;
+		ApplySystemUI ("DisableNavUI");
+	}
+
+	/// <summary>
+	/// Brings the status and navigation bars back and clears the immersive and layout flags set by
+	/// HideSystemUI.
+	/// </summary>
+	public static void ShowSystemUI ()
+	{
+		hideBars = false;
+		ApplySystemUI ("EnableNavUI");
+	}
+
+	private static void ApplySystemUI (string caller)
+	{
 		try {
 			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				activityInstance = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 				windowInstance = activityInstance.Call<AndroidJavaObject>("getWindow");
 				viewInstance = windowInstance.Call<AndroidJavaObject>("getDecorView");
 
-				// Run reads viewInstance, so the lookups above must finish before the runnable is
-				// posted.
+				// Run reads viewInstance and hideBars, so the lookups above and the wanted state must
+				// be in place before the runnable is posted.
 				AndroidJavaRunnable jr = new AndroidJavaRunnable (Run);
 				activityInstance.Call ("runOnUiThread", jr);
 				
@@ -88,7 +115,7 @@
 		} 
 		catch (Exception ex) {
 			// Failures are logged rather than thrown, so callers continue.
-			Debug.LogError ("Exception in DisableNavUI: " + ex.Message + " : " + ex.StackTrace);
+			Debug.LogError ("Exception in " + caller + ": " + ex.Message + " : " + ex.StackTrace);
 		}
 	}
 
